A soldier who charges with the bayonet forgets where he was marching. The charge overwrites his Waypoint with the target's position and never gives it back, so once the fight is over a man with a march order walks to the spot of the charge instead. Ending a charge also puts a panicked man straight back into the fight mode, and a man sent to a gun in mid-charge keeps his bayonet out. A charge should leave the marching order, a newer one included, intact, should not cancel panic, and should be over when he joins a gun crew.

The bayonet charge is built on the motor's march. StartBayonetCharge sets BayonetCharge, switches the bayonet collider on, writes the target's position into Waypoint and calls Opmode3. From then on Fight rewrites Waypoint with the target's position on each pass while the target is nearer than ChargeDistance. Waypoint, however, is also the public field that holds the place a figure has been ordered to march to. The charge borrows it without noting what was in it.

StopBayonetCharge clears the flag, puts the collider away and calls Opmode2, and says nothing about Waypoint. Its own summary promises that the figure returns to its mode before the fight once no target is left. If that mode was the march, it resumes with the charge's last Waypoint, which is where the enemy stood. The mode comes back but the destination does not, so the promise is only half kept.

Take a soldier at (50, 0, 30) with an order to march to (120, 0, 40), and an enemy at (52, 0, 33), about 3.6 units away. Under the present lines the charge sets Waypoint to (52, 0, 33), and after StopBayonetCharge it is still (52, 0, 33); the resumed march is over almost before it starts. Under the new lines (120, 0, 40) is noted when the charge begins and is in Waypoint again as soon as it ends. Figures that their side's strategy directs are probably given a fresh goal soon afterwards, so the men under the player's command are the likely ones to suffer.

The second weakness is the order of the tests in Fight. The BayonetCharge branch comes before the one for mode 10, whose comment says that panicked figures keep their mode. A man who panics during a charge with the flag still set never reaches that branch. With his target at 8 units, the charge branch calls StopBayonetCharge, which calls Opmode2, and the panic is gone. With the target at 3.6 units his mode stays 10, but his Waypoint keeps being pointed at the enemy he should be fleeing and the bayonet collider stays on.

I test for mode 10 first and end any charge there. That alone is not enough, because StopBayonetCharge would still call Opmode2, and the bayonet collider's script also calls it. The check therefore belongs inside StopBayonetCharge: it always puts the bayonet away, but switches to the fight mode only when Opmode is not 10. With the same panicked man at 8 units, the charge ends and the mode is still 10. Every other mode gets Opmode2 as it does today.

The third gap is ArtilleristOperate, which the soldier manager calls on a nearby soldier. It sets Artillerist, points Waypoint at the crew position and calls Opmode4, with no regard for a charge in progress. BayonetCharge and the damage collider can then stay on while the man stands at the gun, since the periodic decision handles mode 4 before anything to do with charges. Ending the charge at the top of the method settles it. Waypoint is assigned the crew position right after, so the ordered place being put back for a moment does no harm.

Simply saving Waypoint at the start and writing it back at the end would introduce a fault of its own. Waypoint is public, and a new march order may arrive while the charge runs. If the target then falls before Fight runs again, the present code keeps the new order, and a blind restore would replace it with the old one. So I also remember the last position the charge itself wrote. If Waypoint still equals that, nobody else has touched it and the earlier order goes back; if it differs, it is somebody's newer order and stays.

The same comparison is needed while the charge follows its target. Today an order given in the middle of a charge is overwritten on the next pass of Fight. Before moving the charge on, I check whether Waypoint differs from the charge's last position and, if so, keep it as the place to return to. A soldier who is charging and is told to march to (80, 0, 10) finishes the charge and finds (80, 0, 10) in his Waypoint. At the start of a charge the current Waypoint is noted unconditionally, so a value left over from an earlier charge cannot mislead the comparison.

The alternative is a separate destination for the charge, with Waypoint left alone. That would be cleaner in principle, but the motor turns the figure towards Waypoint when it moves, so the motor would have to learn about a second destination. The problem arises in this class and can be solved here without changing what the motor reads.

Restoring happens only when BayonetCharge is set at the time of the call. A stop call with no charge running must not write an old position into Waypoint; it keeps its present effect of putting the collider away and entering the fight mode, unless the man is panicked. Whether the motor clears BayonetCharge by itself on panic or on another order still has to be checked. If it does, the new test for panic does nothing harmful, but the ordered place would not be put back on that path.

I leave the mode remembered from before the fight alone. A follow order given in mid-charge is a question of modes rather than of the destination, and it depends on how the motor treats such an order while the flag is set. The class summary and the comments on the start and end of a charge need to state the new rule, because they are where the next reader will look for who owns Waypoint.

A test should pin down five cases: an ordered Waypoint is back after a charge ends by a hit, by distance and by loss of the target; an order given during the charge survives both a further pass of Fight and an immediate stop; a panicked charger stays in mode 10 with BayonetCharge false and the collider inactive; ArtilleristOperate during a charge leaves mode 4, the crew position in Waypoint and no active bayonet; and StopBayonetCharge without a charge leaves Waypoint untouched.

@@ -8,7 +8,8 @@
 /// the radius of the SoldierDetect sphere as TargetMain and switches the motor to the fight mode,
 /// returning to the previous mode once the motor has stopped aiming at nothing. In the fight it
 /// fires its loaded musket (an officer his pistol), charges a target within a few paces with the
-/// bayonet and, as officer or trooper, strikes one within reach with the saber. With no fight on
+/// bayonet and, as officer or trooper, strikes one within reach with the saber. A charge only
+/// borrows the Waypoint: the ordered one is back in place when it ends. With no fight on
 /// hand it carries out its side's orders (UnionStrategyManager, ConfederacyStrategyManager). It
 /// sees its comrades fall (morale) and a flag bearer of its side near. It also sends artillerists
 /// to their crew position. StrongholdNear and Stronghold are set by the StrongpointControl whose
@@ -37,6 +38,11 @@
     float ChargeDistance = 6f;
     // 2 while no fight of the AI's own is running (mode 2 may also be a standing order).
     int OpmodeBeforeFight = 2;
+    // Where the figure was ordered to go; a bayonet charge gives it back to Waypoint at its end.
+    Vector3 WaypointBeforeCharge;
+    // The Waypoint as the charge last set it. While charging, any other value in Waypoint is an
+    // order given since.
+    Vector3 ChargeWaypoint;
     // Living comrades within sight at the last look; one fallen since costs morale.
     List<SoldierMotor> ComradesNear = new List<SoldierMotor>();
 
@@ -138,13 +144,14 @@
     /// </summary>
     void Fight () {
         float Distance = Vector3.Distance(TargetMain.transform.position, transform.position);
-        if (FromSoldierMotor.BayonetCharge) {
+        if (FromSoldierMotor.Opmode == 10) {
+            // Panicked figures keep their mode; a charge they were in is over.
+            if (FromSoldierMotor.BayonetCharge) { StopBayonetCharge(); }
+        }
+        else if (FromSoldierMotor.BayonetCharge) {
             // A charge follows its target while it is within a few paces.
-            if (Distance < ChargeDistance) { Waypoint = TargetMain.transform.position; }
+            if (Distance < ChargeDistance) { ChargeAtTarget(); }
             else { StopBayonetCharge(); }
-        }
-        else if (FromSoldierMotor.Opmode == 10) {
-            // Panicked figures keep their mode.
         }
         else if (FromSoldierMotor.Opmode != 2) {
             OpmodeBeforeFight = FromSoldierMotor.Opmode;
@@ -201,15 +208,27 @@
 
     /// <summary>
     /// Runs at the target with the bayonet out (motor mode 3 with BayonetCharge; Fight keeps the
-    /// Waypoint on the target). MusketBayonetAttackColNPC ends it on a hit, DetectTimer once the
-    /// target is gone.
+    /// Waypoint on the target). MusketBayonetAttackColNPC ends it on a hit, Fight when the target
+    /// gets away or the figure panics, DetectTimer once the target is gone. The Waypoint from
+    /// before is kept for the end of the charge.
     /// </summary>
     void StartBayonetCharge () {
         FromSoldierMotor.StopAiming();
         FromSoldierMotor.BayonetCharge = true;
         FromSoldierMotor.BayonetDmgCol.SetActive(true);
-        Waypoint = TargetMain.transform.position;
+        WaypointBeforeCharge = Waypoint;
+        ChargeAtTarget();
         FromSoldierMotor.Opmode3();
+    }
+
+    /// <summary>
+    /// Puts the Waypoint of a charge on the target. A Waypoint that is not the one the charge set
+    /// last is an order given in the meantime, and is kept as the place to go to afterwards.
+    /// </summary>
+    void ChargeAtTarget () {
+        if (Waypoint != ChargeWaypoint) { WaypointBeforeCharge = Waypoint; }
+        ChargeWaypoint = TargetMain.transform.position;
+        Waypoint = ChargeWaypoint;
     }
 
     /// <summary>
@@ -274,23 +293,38 @@
 
     /// <summary>
     /// Sends the figure to CannonCrewPos (set by the caller) and keeps it there, facing the way the
-    /// gun faces, as motor mode 4 does.
+    /// gun faces, as motor mode 4 does. A bayonet charge it is in ends first, since DetectTimer
+    /// does not look after charges in mode 4.
     /// </summary>
     public void ArtilleristOperate () {
+        if (FromSoldierMotor.BayonetCharge) { PutBayonetAway(); }
         FromSoldierMotor.Artillerist = true;
         Waypoint = CannonCrewPos.transform.position;
         FromSoldierMotor.Opmode4();
     }
 
     /// <summary>
-    /// Ends a bayonet charge (motor mode 3 with BayonetCharge): the bayonet collider is put away
-    /// and the figure stands in the fight mode, from which DetectTimer returns it to its mode
-    /// before the fight once no target is left.
+    /// Ends a bayonet charge (motor mode 3 with BayonetCharge): the bayonet is put away, the
+    /// Waypoint is the ordered one again and the figure stands in the fight mode, from which
+    /// DetectTimer returns it to its mode before the fight once no target is left. A figure that
+    /// has panicked (mode 10) stays panicked.
     /// </summary>
     public void StopBayonetCharge () {
+        PutBayonetAway();
+        if (FromSoldierMotor.Opmode != 10) { FromSoldierMotor.Opmode2(); }
+    }
+
+    /// <summary>
+    /// Switches the bayonet collider off and gives the Waypoint back its value from before the
+    /// charge, unless a new one was ordered since the charge last set it. The motor's mode is
+    /// left to the caller.
+    /// </summary>
+    void PutBayonetAway () {
+        if (FromSoldierMotor.BayonetCharge && Waypoint == ChargeWaypoint) {
+            Waypoint = WaypointBeforeCharge;
+        }
         FromSoldierMotor.BayonetCharge = false;
         FromSoldierMotor.BayonetDmgCol.SetActive(false);
-        FromSoldierMotor.Opmode2();
     }
 
     void Awake () {
